The hotkey flash animation always runs on fixed timing: a half-second pause before frame 1, 33 ms per frame and a one-second hold on the last frame, about 2.8 seconds in total. Nothing outside the control can change this, so a screen that needs a faster or slower flash means editing the code. The timing should be settable from XAML or code, with today's values as defaults. A change should take effect on the next flash. Separately, the control rebuilds all 41 frame animations and bitmaps on every hotkey even though the storyboard never uses them, and that waste should go.

Today the control builds its timeline in GetAnimation. Frame 0 sits at 0 ms. Every other frame sits at 500 + i*33 ms. Frame 40 gets an extra 1000 ms. All three numbers are literals inside the loop. MainViewModel_VMHotKeyClick calls GetAnimation on every hotkey, but it creates the Storyboard only when the field is still null. After the first run the storyboard keeps the animation objects it was first given, and each later call to GetAnimation only refills FlashAnimationSource with new ObjectAnimationUsingKeyFrames, ImageBrush and BitmapImage instances that nothing ever plays. The comment above that call already admits this.

Those are two facets of one gap. The timing is fixed, and the code that could apply new timing runs every time but has no effect. If I expose the timing, I have to decide when the storyboard is rebuilt. Once that is decided, the wasted rebuild goes away as a side effect: the frames are built only when the storyboard is built.

For the option itself, dependency properties fit a UserControl best. They can be set in XAML on the element that hosts the control, bound if needed, and validated by WPF itself. I plan three int properties in milliseconds, FrameIntervalMs, StartDelayMs and LastFrameHoldMs. Their defaults are 33, 500 and 1000, so a control that sets nothing keeps exactly today's timeline. I prefer plain ints over TimeSpan because the loop already works in milliseconds with integer arithmetic. TimeSpan would also make XAML values harder to write for this small use.

One alternative the code hints at is to keep calling GetAnimation on every hotkey and also recreate the storyboard every time. That would pick up changes, but it would also decode all 41 bitmaps on every flash for no reason. Another is to rebuild at the moment a property changes. That is unsafe when the change lands mid-animation, because the running storyboard would lose its Completed handler or be swapped under itself. So the property-changed callback only sets a timingChanged flag. The hotkey handler checks that flag after the isAnimating guard, which means a rebuild happens only when no animation is running. A change made during a flash leaves the current run on its old timing and applies on the next one.

When a rebuild happens, the old storyboard's Completed handler is detached first. Otherwise a stray completion from the abandoned storyboard could reset isAnimating or call HideOrShowSDLWin at the wrong time. The old storyboard isn't playing at that point, since isAnimating was false at the guard, and SetFirstFrame has already cleared the Fill animations with BeginAnimation(Shape.FillProperty, null). After that, GetAnimation fills the array with fresh animations using the current values, a new Storyboard is created, and CreateLoadingAnimation wires it up exactly as before. The flag is cleared before the rebuild, so a property change that lands during the rebuild still marks it stale.

Inside GetAnimation I read the three properties into locals once, before the loop. That keeps all 41 key frames consistent and avoids 41 GetValue calls per property. The branch structure stays as it is. Frame 0 is still pinned to 0 ms whatever the start delay, because the first image has to show immediately when the flash starts. Only the 500, 33 and 1000 literals are replaced by the locals.

For validation, negative values make no sense, and KeyTime.FromTimeSpan would reject them late, at hotkey time, far from whoever set the property. A ValidateValueCallback that requires value >= 0 makes WPF throw an ArgumentException at the point of assignment instead. Zero is allowed for all three. A zero delay means frame 1 follows the interval directly. A zero interval stacks every frame from 1 to 39 on the same key time, so the last of those wins, and that is legal if odd. A zero hold means no lingering on frame 40. I'm not adding an upper bound. Very large values only lengthen the run, and isAnimating already keeps the control from overlapping runs.

To check the arithmetic with defaults: frame 1 lands at 0 + 500 + 1*33 = 533 ms, frame 39 at 500 + 39*33 = 1787 ms, and frame 40 at 500 + 40*33 + 1000 = 2820 ms. That matches the existing comment and today's behaviour. Under the present lines there is no other outcome. With FrameIntervalMs = 40, StartDelayMs = 0 and LastFrameHoldMs = 0, frame 1 lands at 40 ms and frame 40 at 1600 ms, so Completed fires after about 1.6 s instead of 2.82 s.

Several comments become false and need fixing. The file header says the storyboard is built on the first hotkey and reused after that. It now also gets rebuilt after a timing change. The comment over the GetAnimation call in the handler describes the wasteful rebuild that no longer happens, so it goes. The timing comment in GetAnimation names fixed numbers, and it now has to describe them as defaults of the properties. The comment in CreateLoadingAnimation says the storyboard lasts about 2.82 s. That holds only for the defaults, so I say so.

No caller has to change. MainViewModel_VMHotKeyClick keeps its name and public signature. Loaded still subscribes it to VMHotKeyClick the same way. Storyboard_Completed and SetFirstFrame are untouched. The Completed path still resets isAnimating, hides the SDL window, clears ClickHotKey and restores frame 0. The frame file names and count stay the same, and nothing stored or sent elsewhere depends on the timing.

The main edge case is the ordering in the handler. SetFirstFrame now runs before the frames are built rather than after, but neither affects the other. SetFirstFrame only touches showAnimation.Fill, and GetAnimation only touches the array. If someone sets a timing property before the first hotkey, the flag is set while storyboard is still null. The single rebuild covers both conditions, and nothing is built twice.

A test should cover a few things. With defaults, the built storyboard's last key time is 2820 ms and frame 1's is 533 ms. Setting FrameIntervalMs to 40 between two hotkeys changes frame 40 on the second run to 500 + 1600 + 1000 = 3100 ms. A change made while isAnimating is true doesn't alter the running storyboard but does apply on the next hotkey. Assigning -1 to any of the three properties throws ArgumentException. Two hotkeys in a row with no property change reuse the same Storyboard instance.

@@ -2,7 +2,9 @@
  * Plays a 41-frame flash animation on showAnimation once per MainViewModel hotkey event.
  * isAnimating blocks new runs until Storyboard_Completed clears it. Completion also calls
  * HideOrShowSDLWin(false), resets ClickHotKey and puts frame 0 back as a plain brush. The
- * storyboard is built on the first hotkey and reused after that.
+ * storyboard is built on the first hotkey and reused after that, unless one of the timing
+ * properties (FrameIntervalMs, StartDelayMs, LastFrameHoldMs) changed, in which case it is
+ * rebuilt on the next hotkey.
  */
 using NLog;
 using PcToPhoneWindow.Common;
@@ -23,6 +25,56 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Milliseconds between consecutive frames after the start delay. Default 33.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalMsProperty =
+            DependencyProperty.Register("FrameIntervalMs", typeof(int), typeof(ShowAnimationControl),
+                new PropertyMetadata(33, OnTimingChanged), IsNonNegative);
+
+        public int FrameIntervalMs
+        {
+            get { return (int)GetValue(FrameIntervalMsProperty); }
+            set { SetValue(FrameIntervalMsProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds frame 0 is shown before the frame sequence starts. Default 500.
+        /// </summary>
+        public static readonly DependencyProperty StartDelayMsProperty =
+            DependencyProperty.Register("StartDelayMs", typeof(int), typeof(ShowAnimationControl),
+                new PropertyMetadata(500, OnTimingChanged), IsNonNegative);
+
+        public int StartDelayMs
+        {
+            get { return (int)GetValue(StartDelayMsProperty); }
+            set { SetValue(StartDelayMsProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra milliseconds added before the last frame. Default 1000.
+        /// </summary>
+        public static readonly DependencyProperty LastFrameHoldMsProperty =
+            DependencyProperty.Register("LastFrameHoldMs", typeof(int), typeof(ShowAnimationControl),
+                new PropertyMetadata(1000, OnTimingChanged), IsNonNegative);
+
+        public int LastFrameHoldMs
+        {
+            get { return (int)GetValue(LastFrameHoldMsProperty); }
+            set { SetValue(LastFrameHoldMsProperty, value); }
+        }
+
+        private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only marks the storyboard as stale; a running animation finishes with its old timing.
+            ((ShowAnimationControl)d).timingChanged = true;
+        }
+
+        private static bool IsNonNegative(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public ShowAnimationControl()
         {
             InitializeComponent();
@@ -40,6 +92,8 @@
         Storyboard storyboard;
         //do animation once
         private bool isAnimating = false;
+        // Set when a timing property changes; the storyboard is rebuilt on the next hotkey.
+        private bool timingChanged = false;
         private ObjectAnimationUsingKeyFrames[] FlashAnimationSource;
         public void MainViewModel_VMHotKeyClick()
         {
@@ -48,12 +102,17 @@
                 return;
             }
             isAnimating = true;
-            // Rebuilds the frame array on every hotkey; the storyboard keeps the animations it was
-            // given when it was first created.
-            GetAnimation();
             SetFirstFrame();
-            if (storyboard == null)
-            {
+            // The frames and storyboard are only built on the first hotkey or after a timing
+            // property changed; otherwise the existing storyboard is replayed.
+            if (storyboard == null || timingChanged)
+            {
+                if (storyboard != null)
+                {
+                    storyboard.Completed -= Storyboard_Completed;
+                }
+                timingChanged = false;
+                GetAnimation();
                 storyboard = new Storyboard();
                 CreateLoadingAnimation(FlashAnimationSource, showAnimation, storyboard);
             }
@@ -66,8 +125,12 @@
             {
                 FlashAnimationSource = new ObjectAnimationUsingKeyFrames[41];
             }
-            // Timing: frame 0 at 0 ms; frames 1..39 at 500 + i*33 ms (frame 1 at 533 ms, frame 39
-            // at 1787 ms); frame 40 gets an extra 1000 ms, landing at 2820 ms.
+            // Timing: frame 0 at 0 ms; frames 1..39 at StartDelayMs + i*FrameIntervalMs (with the
+            // defaults 500 and 33, frame 1 at 533 ms, frame 39 at 1787 ms); frame 40 gets an extra
+            // LastFrameHoldMs (default 1000 ms), landing at 2820 ms with the defaults.
+            int frameInterval = FrameIntervalMs;
+            int startDelay = StartDelayMs;
+            int lastFrameHold = LastFrameHoldMs;
             for (int i = 0; i < 41; i++)
             {
                 // Three-digit padding, e.g. 5 becomes "minovex One_005.png".
@@ -84,14 +147,14 @@
                 }
                 else
                 {
-                    startms = 500;
+                    startms = startDelay;
                 }
                 var endms = 0;
                 if (i == 40)
                 {
-                    endms = 1000;
-                }
-                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(startms + i * 33 + endms));
+                    endms = lastFrameHold;
+                }
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(startms + i * frameInterval + endms));
                 keyFrame.Value = imageBrush;
                 frameAnimation.KeyFrames.Add(keyFrame);
                 FlashAnimationSource[i] = frameAnimation;
@@ -113,7 +176,7 @@
             }
 
             // No Duration is set, so the storyboard lasts until its latest key frame, about 2.82
-            // s, and Completed fires then.
+            // s with the default timing, and Completed fires then.
             storyboard.Completed -= Storyboard_Completed;
             storyboard.Completed += Storyboard_Completed;
         }
